Event log records point at other objects through dataidwas and dataidis, and what those ids mean depends on the record's data type. API clients never see that data type: the attributes stop at eventtime, drawer, workorder, quantity and data. For kinds without a linked resource, a client gets an id with no clue what it is.

Please expose the data type on every event log as a readable "datatype" attribute, and have the generated documentation say which values link to which resource type. Link types, including the failure for unknown kinds, should stay as they are.

The model takes its exposed fields from static tables of definitions, and the attribute table ends with data, whose own description tells people not to parse it. Nothing in that table reports DataType. Yet the header comment says the two polymorphic relationships choose their target resource type from exactly that field, through GetDataType. The value that gives the ids their meaning is therefore used internally and never handed out.

For kinds that do link somewhere, a client can partly recover. A record whose DataType is Tool resolves to "tools", so the link itself probably tells the client what it is looking at. For the others there is nothing to go on. The comment beside the None case says that null is returned there and the dataidwas/dataidis links carry no type name. An id on a Badge record and an id on a Vendor record are indistinguishable from outside, unless someone reads the free text.

Even the linked kinds have a trap. Personnel resolves to "groups", so a client that sees "groups" cannot tell that the event data kind was Personnel, and one that knows the kind would not guess the resource. Verification resolves to a singular "verification" while the rest are plural. These facts live only in source comments today, and they belong in the documentation that API users read.

So I want two things: a datatype attribute, and a description of it that lists the mapping. The attribute is simple. DataType is passed to GetDataType as a plain EventLogDataTypes, not a nullable one, so every record has a value, with None among the members. That makes Optional = false the honest setting, and the comment calling eventtime the only non-optional attribute has to change with it.

For the value itself I choose the enum name over the number. A number would mean something only next to a copy of the enum, which is the very problem I am trying to remove. The cost is that renaming a member would become visible to clients. I accept that, because the names are already descriptive and the documentation will print the same names that the records carry.

The mapping in the documentation should not be typed out a second time. The switch in GetDataType is the sole source of it now, and a hand-written copy in a description string would drift as soon as someone added a kind. A switch cannot be enumerated, though, so I move the twelve linked kinds into a dictionary, LinkedResourceTypes, which both the lookup and the description read.

I did consider leaving the switch whole and walking Enum.GetValues through GetDataType to build the text. That is fragile: a member that the switch does not name would throw NotImplementedException while the text is being built, and since the text is part of a static definition, the whole type would fail to initialize. One forgotten enum member would then take down every event log response, when today it affects only the link on records of that kind.

The kinds that link to nothing stay as cases in the switch. I could put them in the dictionary with null values, but then the description would have to filter them out again, and the table would no longer mean "these kinds have a resource type". Keeping them as cases also preserves the difference between a known kind without a resource, which gets null, and an unknown value, which throws. A lookup that returned null for anything missing would blur the two.

Static initialization order matters here. The datatype description is computed while AttributeDefinitions is being initialized, and C# runs static field initializers in textual order within a class. If the dictionary were declared further down, it would still be null at that moment and the class would fail on first use. So it goes at the top of the class, with a comment saying why it must stay there. Filling it cannot hit a duplicate key either, because the existing switch already compiles with each of those members as a separate case.

A dictionary promises no enumeration order, so the description sorts the entries by kind name with an ordinal comparison. The generated text then stays the same from one run to the next, and a reader can find a kind alphabetically. OrderBy and Select need System.Linq. EventlogsController already builds its list of ApiEventlog objects with Select, so the project is already using that library.

Take a record with DataType Tool. Under the present lines GetDataType gives "tools" and no attribute mentions the kind. Under the new lines GetDataType finds Tool in the dictionary and still gives "tools", and the attribute getter yields "Tool". For a Personnel record the link type remains "groups" while datatype says "Personnel", and the documentation contains "Personnel (groups)", so the two can be reconciled.

Take DataType None next. Today the link type is null and the client learns nothing more. Afterwards the dictionary lookup misses, the None case still leads to null, and datatype reads "None". For a value outside the enum, say 99 cast to EventLogDataTypes on the assumption that no member has that number, GetDataType throws NotImplementedException now and still does. The new getter does not throw for it, because ToString on an undefined enum value returns its digits, "99".

For callers, the constructor and GetDocumentation keep their signatures, so the controller that constructs the models and the one line that returns the documentation need no attention. What they deliver does grow: each event log gains one attribute, and the documentation gains one entry. A client that rejects unknown attributes would notice, but an additional field is the request itself. I should still check whether the base class treats attribute names as filterable or sortable columns, since datatype would probably show up there too.

Tests should pin the mapping first: all twelve linked kinds with their exact strings, with "groups" for Personnel and "verification" for Verification called out, plus null for None and the exception for an undefined value. Then a model built from a Tool record should report datatype as "Tool", and one built from a None record should report "None" and not leave the attribute out. Finally, the text from GetDocumentation should contain "Employee (employees)" ahead of "Verification (verification)", which covers both the initialization order and the sorting.

@@ -5,10 +5,12 @@
  * resource type to "eventlogs" and the id to the record's ID as text. The same two lists are
  * returned by the overridden getters and passed to FormatDocumentation, so a definition added to
  * either list reaches all three. For the two polymorphic relationships, the target resource type
- * is picked per record from its DataType through GetDataType.
+ * is picked per record from its DataType through GetDataType, which reads the LinkedResourceTypes
+ * table. The datatype attribute reports that DataType, and its description lists the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -21,16 +23,42 @@
     public class ApiEventlog : AbstractApiModel<WcfEventLog>
     {
         /// <summary>
+        /// The event data kinds that have a resource type to link to, with the name of that type.
+        /// GetDataType and the description of the datatype attribute both read this table. It must
+        /// stay above AttributeDefinitions: static fields are initialized in textual order, and
+        /// that description is built while AttributeDefinitions is being initialized.
+        /// </summary>
+        private static readonly Dictionary<EventLogDataTypes, string> LinkedResourceTypes = new Dictionary<EventLogDataTypes, string>
+        {
+            // Personnel records are linked as "groups", the same type used by the group
+            // relationship.
+            { EventLogDataTypes.Personnel, "groups" },
+            { EventLogDataTypes.Location, "locations" },
+            { EventLogDataTypes.LocationTemplate, "locationtemplates" },
+            { EventLogDataTypes.MaintenanceType, "maintenancetypes" },
+            { EventLogDataTypes.MasterTool, "mastertools" },
+            { EventLogDataTypes.Profile, "profiles" },
+            { EventLogDataTypes.StatusType, "statustypes" },
+            { EventLogDataTypes.GenericLocation, "locationgenerics" },
+            { EventLogDataTypes.Tool, "tools" },
+            { EventLogDataTypes.Unit, "units" },
+            // Unlike the other names, "verification" is singular.
+            { EventLogDataTypes.Verification, "verification" },
+            { EventLogDataTypes.Employee, "employees" }
+        };
+
+        /// <summary>
         /// Shared by every instance and by the static GetDocumentation, and marked JsonIgnore so
         /// Newtonsoft.Json leaves the table itself out of serialized output. Each entry's
-        /// ValueGetter reads one field straight off the WcfEventLog passed in as item.
+        /// ValueGetter reads one field off the WcfEventLog passed in as item; datatype also turns
+        /// it into text.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
         {
             new DynamicPropertyDefinition()
             {
-                // eventtime is the only attribute marked Optional = false. The rest may be absent
+                // Only eventtime and datatype are marked Optional = false. The rest may be absent
                 // for event kinds where they do not apply, such as drawer outside an optical
                 // toolbox.
                 Name = "eventtime",
@@ -70,6 +98,17 @@
                 ClassType = "string",
                 Optional = true,
                 Description = "additional event information; intended for human interpretation; do not attempt to parse"
+            },
+            new DynamicPropertyDefinition()
+            {
+                // The enum name is reported rather than its number, so the value matches the names
+                // listed in the description. Every record has a kind, if only None.
+                Name = "datatype",
+                ValueGetter = (item) => item.DataType.ToString(),
+                ClassType = "string",
+                Optional = false,
+                Description = "kind of object identified by dataidwas and dataidis; values that link to a resource type: " +
+                    DescribeLinkedResourceTypes() + "; any other value has no resource type to link to"
             }
         };
 
@@ -286,37 +325,16 @@
         /// </summary>
         public static string GetDataType(EventLogDataTypes dataType)
         {
-            // Every member listed returns from inside the switch, so control only reaches the
-            // throw below for a value that no case names.
+            string resourceType;
+            if (LinkedResourceTypes.TryGetValue(dataType, out resourceType))
+            {
+                return resourceType;
+            }
+
+            // The known kinds without an entry in the table are named here, so control only
+            // reaches the throw below for a value that is in neither place.
             switch (dataType)
             {
-                // Personnel records are linked as "groups", the same type used by the group
-                // relationship.
-                case EventLogDataTypes.Personnel:
-                    return "groups";
-                case EventLogDataTypes.Location:
-                    return "locations";
-                case EventLogDataTypes.LocationTemplate:
-                    return "locationtemplates";
-                case EventLogDataTypes.MaintenanceType:
-                    return "maintenancetypes";
-                case EventLogDataTypes.MasterTool:
-                    return "mastertools";
-                case EventLogDataTypes.Profile:
-                    return "profiles";
-                case EventLogDataTypes.StatusType:
-                    return "statustypes";
-                case EventLogDataTypes.GenericLocation:
-                    return "locationgenerics";
-                case EventLogDataTypes.Tool:
-                    return "tools";
-                case EventLogDataTypes.Unit:
-                    return "units";
-                case EventLogDataTypes.Verification:
-                    // Unlike the other results, "verification" is singular.
-                    return "verification";
-                case EventLogDataTypes.Employee:
-                    return "employees";
                 // These kinds have no resource type to link to, so null is returned and the
                 // dataidwas/dataidis links carry no type name.
                 case EventLogDataTypes.None:
@@ -339,10 +357,22 @@
                     return null;
             }
 
-            // Reached for any value no case names, such as an integer cast to EventLogDataTypes
-            // outside its members. Building the type name for dataidwas or dataidis on such a
-            // record throws NotImplementedException.
+            // Reached for any value that neither the table nor a case names, such as an integer
+            // cast to EventLogDataTypes outside its members. Building the type name for dataidwas
+            // or dataidis on such a record throws NotImplementedException.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Lists the linked kinds for the documentation of the datatype attribute, each followed by
+        /// its resource type name, as in "Tool (tools)". The entries are sorted by kind name
+        /// because a dictionary guarantees no order of its own.
+        /// </summary>
+        private static string DescribeLinkedResourceTypes()
+        {
+            return string.Join(", ", LinkedResourceTypes
+                .OrderBy((entry) => entry.Key.ToString(), StringComparer.Ordinal)
+                .Select((entry) => entry.Key.ToString() + " (" + entry.Value + ")"));
         }
 
         /// <summary>
